StatChanges can only say which positions the player or the villains should have. A stat such as "button versus everyone except the blinds" has to spell out every remaining position by hand, which is long and easy to get wrong by one seat.

Let a caller state the positions to leave out, separately for player and villain. They come off the positions given for that side, or off all positions when none are given. The filter and its generated name should both reflect what is left. An exclusion that leaves no position should be refused before the filter is changed. Existing usages must behave as they do now.

Today the two position settings are purely positive. PlayerPositions and VillainPositions are nullable, and when one has a value ApplyToFilter uses exactly that value, for the filter and for the name. There is no way to express a complement, although stats are often thought of that way: against anyone but the big blind, or from anywhere but the blinds. The caller has to work out the complement and write it as a chain of combined flags.

The full set of seats already exists here, but only as an inline expression inside the player branch, where every preflop player action is opened up to eleven values from Straddle to BB. An "everyone except" option needs the same set as its starting point. Writing it out a second time would let the two copies drift apart, so I lift it into one private constant and have the player branch read that. The value assigned to the actions is the same combination as before.

For the option itself I add two nullable fields, ExcludedPlayerPositions and ExcludedVillainPositions, next to the existing pair and in the same style. One small helper turns a given set and an excluded set into the effective one. With no exclusion it returns the given value untouched, including null, so a StatChanges object that ignores the new fields goes through the same branches with the same values. With an exclusion it starts from the given positions, or from the full set if there are none, and clears the excluded flags.

I could have the caller do this through ActionOnFilter instead, since that callback receives the filter. It runs after the position changes and after the naming, though, so the caller would have to repeat both the assignment to the villain actions and the choice of naming helper. Overwriting VillainPositions inside ApplyToFilter is also tempting, but then applying an object would alter its own settings, and anyone reusing it with a different exclusion would start from an already reduced set. Local variables avoid that.

Take PlayerPositions set to BTN and a wish to face everyone but the blinds. At present, leaving VillainPositions null skips the villain branch and the name is built by SetPositions for BTN alone, so the restriction is simply absent; the caller must list nine positions. With ExcludedVillainPositions set to SB | BB and VillainPositions still null, the effective value is Straddle, the three UTG values, the three MP values, CO and BTN. Both villain assignments receive it, and because both sides now have a value, SetPositionsVsPositions builds the name.

The second case is a narrowing one: VillainPositions of CO | BTN | SB with SB excluded gives CO | BTN. That helps when a shared set is reused with one seat removed. Excluding a seat that was never in the given set changes nothing. This relies on the position values being separate flags, which is probably so given how they are combined, but it is worth checking in the enum itself. An exclusion of zero on a side with no positions means "all but none", so it applies the full set and does not skip the branch.

An exclusion can also remove everything, for example BTN given and BTN excluded. Passing zero on would produce actions that accept no seat and a name built from nothing, which looks like a valid stat that never matches. I throw an InvalidOperationException instead. Both effective values are worked out at the top of ApplyToFilter, before the hand option is stored, so a contradictory villain exclusion cannot leave the player half already applied.

The naming block has to switch to the effective values as well. If it kept testing the raw fields, a side with only an exclusion would filter correctly while its name said nothing about it, and a narrowed side would still advertise the removed seat. How the naming helpers render a set as wide as nine seats is probably acceptable but should be looked at; a caller who dislikes the result can still set Name, which replaces whatever was generated.

Tests should pin the stored PlayersPosition value and the villain actions' positions for an exclusion alone and for an exclusion combined with given positions, and check that the name matches the reduced set. Another should confirm that player actions still receive the full set even when the player side excludes seats. The empty result needs one test per side, asserting the exception and an untouched filter. Finally, a case with no exclusions guards the present behaviour.

@@ -13,8 +13,19 @@
 {
     public class StatChanges
     {
+        private const Positions AllPositions =
+            Positions.Straddle |
+            Positions.UTG | Positions.UTG1 | Positions.UTG2 |
+            Positions.MP | Positions.MP1 | Positions.MP2 |
+            Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
+
         public Positions? PlayerPositions;
         public Positions? VillainPositions;
+
+        // Positions to leave out of the matching set above, or out of all positions when that
+        // set is not given.
+        public Positions? ExcludedPlayerPositions;
+        public Positions? ExcludedVillainPositions;
 
         public Common.Range PlayerStackRange;
         public Common.Range VillainStackRange;
@@ -31,32 +42,31 @@
         
         public void ApplyToFilter(Filter filter)
         {
-            if (PlayerPositions.HasValue)
+            var playerPositions = WithoutExcluded(PlayerPositions, ExcludedPlayerPositions);
+            var villainPositions = WithoutExcluded(VillainPositions, ExcludedVillainPositions);
+
+            if (playerPositions.HasValue)
             {
-                filter.HandOptions.AddOrSet(HandOptionParameters.PlayersPosition, (int) PlayerPositions.Value);
+                filter.HandOptions.AddOrSet(HandOptionParameters.PlayersPosition, (int) playerPositions.Value);
                 // Once the player's position is stored in the hand options, every preflop player
-                // action is set to accept all of the listed positions.
-                filter.GetAllPlayerActions(Streets.Preflop).ForEach(a => a.Positions =
-                    Positions.Straddle | 
-                    Positions.UTG | Positions.UTG1 | Positions.UTG2 | 
-                    Positions.MP | Positions.MP1 | Positions.MP2 | 
-                    Positions.CO | Positions.BTN | Positions.SB | Positions.BB);
+                // action is set to accept all positions, excluded ones too.
+                filter.GetAllPlayerActions(Streets.Preflop).ForEach(a => a.Positions = AllPositions);
             }
 
-            if (VillainPositions.HasValue)
+            if (villainPositions.HasValue)
             {
-                filter.GetAllActions(Streets.Preflop).Where(x => x.IsVillainsAction).ForEach(a => a.Positions = VillainPositions.Value);
-                filter.GetFirstActions(x => x.IsVillainsAction, Streets.Preflop).ForEach(a => a.Positions = VillainPositions.Value);
+                filter.GetAllActions(Streets.Preflop).Where(x => x.IsVillainsAction).ForEach(a => a.Positions = villainPositions.Value);
+                filter.GetFirstActions(x => x.IsVillainsAction, Streets.Preflop).ForEach(a => a.Positions = villainPositions.Value);
             }
 
             // Only one of these naming helpers runs, and the combined form is used when both
             // positions are set.
-            if (PlayerPositions.HasValue && VillainPositions.HasValue)
-                filter.Name = PackageNameHelper.SetPositionsVsPositions(PlayerPositions.Value, VillainPositions.Value, filter.Name);
-            else if (PlayerPositions.HasValue)
-                filter.Name = PackageNameHelper.SetPositions(PlayerPositions.Value, filter.Name);
-            else if(VillainPositions.HasValue)
-                filter.Name = PackageNameHelper.SetVsPositions(VillainPositions.Value, filter.Name);
+            if (playerPositions.HasValue && villainPositions.HasValue)
+                filter.Name = PackageNameHelper.SetPositionsVsPositions(playerPositions.Value, villainPositions.Value, filter.Name);
+            else if (playerPositions.HasValue)
+                filter.Name = PackageNameHelper.SetPositions(playerPositions.Value, filter.Name);
+            else if(villainPositions.HasValue)
+                filter.Name = PackageNameHelper.SetVsPositions(villainPositions.Value, filter.Name);
 
             // The callback runs after the position changes and naming, but before the bet-sizing
             // and parameter naming.
@@ -72,5 +82,18 @@
             if (Name != null)
                 filter.Name = Name;
         }
+
+        // Returns the positions as given when nothing is excluded.
+        private static Positions? WithoutExcluded(Positions? positions, Positions? excluded)
+        {
+            if (!excluded.HasValue)
+                return positions;
+
+            var remaining = (positions ?? AllPositions) & ~excluded.Value;
+            if (remaining == 0)
+                throw new InvalidOperationException("The excluded positions leave no position to apply.");
+
+            return remaining;
+        }
     }
 }
